When settings cannot be written to disk, nothing says so: the save returns as if it had worked, and the loss only shows at the next start. A failed load reaches the caller without saying which file was involved or how far reading got, a missing file looks the same as an empty one, and a save made by the finalizer leaves no sign of itself. Make these four situations visible in the application's standard trace output, each with the file path. Saving must still never throw, and load failures must still reach the caller unchanged.

The worst gap is in Save. Everything it does sits inside one try, and the handler is a bare catch (Exception) with an empty body. A full disk, a read-only file, a failed encryption call and a path that was never set all end the same way: the method returns normally and the exception object is gone. Whoever looks into lost settings later has nothing to start from.

Save cannot simply start throwing. The finalizer calls Dispose to get its file written, and an exception that leaves a finalizer ends the process. I also know that the program calls Save directly on its fiscal printer storage, and that code expects a quiet return today. So the contract stays as it is, and what I add is a report made from inside the handler.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be safe to call, and an application can attach whatever listener it likes. A log file of this class's own would be a poor choice, because the likeliest reason for a failed save is that the disk or the folder is unusable, and a second file beside the first would often fail with it. A public property holding the last error would only help code that remembers to ask for it, and nothing can ask after a finalizer has run.

The exception alone does not answer the first question someone will have, which is whether the old file survived. File.WriteAllText replaces the file, so a failure inside it can leave partial content, while a failure in EncryptString or earlier leaves the old content alone. I therefore keep a local flag that turns true immediately before the write, and the report says which side of that point the failure fell on. The element's text is produced before the flag changes, so a failure there still counts as one before the write.

Take a read-only C:\Data\Registry.xml. Under the present lines WriteAllText throws UnauthorizedAccessException, the empty handler swallows it, and Save returns with no trace. Under the new lines Save still returns normally, but an error appears that begins FileStorage "C:\Data\Registry.xml": Saving failed while the file was being written, so it may be incomplete, followed by the full exception. In this case the file is in fact intact, which is why the wording says "may" and why the exception is included. If EncryptString throws instead, the same path is reported with "before the file was opened, so its previous content is kept".

Loading has a different weakness. Its exceptions do escape, but Load itself attaches neither the path nor any progress to them, and a decryption or XML error on its own probably names no file. The program works with several storages, among them local user, global user and fiscal printer ones, so an error without a path leaves a guess. I want Load to report and then rethrow with a plain throw, so the caller receives the same exception object and type.

To do that without disturbing the reading code, I move the existing body into a private method called ReadFile and let Load become a small wrapper around it. Putting the report in the code that constructs the object would miss a later reload, whereas the wrapper covers every path through Load. The store is cleared before anything is read, so m_Values.Count at the moment of failure is exactly the number of settings taken from this file. If reading the text fails the count is 0; if the thirteenth row is the bad one, the count is 12, which points straight at it.

A missing file is not an error, since a first start normally looks like that, but today it is indistinguishable from a file that holds no settings. With C:\Data\Registry.xml absent, the present lines clear the dictionary, skip the block and say nothing. The new lines do the same and also emit an information message that the file does not exist and the storage is empty. I take the result of File.Exists once into a local, so that the message and the decision to read cannot disagree if the file appears in between.

The finalizer deserves a warning of its own. It writes the file at a moment nobody chose, so when a file's contents change unexpectedly, knowing that an undisposed instance wrote it is valuable. The message goes out before Dispose is called, so it precedes any save failure that follows. An application that keeps its storages for its whole lifetime will probably see this warning at exit on runtimes that finalize then, which is accurate and harmless.

Reporting must not become a new way to fail. A listener can throw, for instance because its own output is already closed, and that would break both the promise that Save never throws and the safety of the finalizer. It could also replace the original exception in Load. All reports therefore go through one private helper, TraceStorage, which drops any exception from tracing. It also handles a FilePath that is null by printing a placeholder, since that is one of the situations the report should reveal.

I keep setting values out of the message texts I compose; path, count and exception are enough to find the fault. The finished text goes to the single-argument trace methods, so braces in a path or an exception are not treated as format items. The comment above the try in Save says that failures are dropped without a sign, which stops being true, so it has to be reworded.

A test should attach a collecting listener and check a few things. Saving to a read-only file must not throw and must give one error containing the path. Loading a malformed file must give one error and still throw the original exception type. A missing file must give an information message and an empty store. Finally, a listener that always throws must change neither the quiet return of Save nor the exception that Load passes on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -189,6 +190,9 @@
         {
             // Dispose saves and suppresses finalization, so only instances that were never
             // disposed write their file when they are finalized.
+            // The report marks a write that comes at a moment nobody chose.
+            TraceStorage(TraceEventType.Warning,
+                "The storage was never disposed; the finalizer is saving it now.");
             Dispose();
         }
 
@@ -264,10 +268,34 @@
         /// </summary>
         public void Load()
         {
+            try
+            {
+                ReadFile();
+            }
+            catch (Exception ex)
+            {
+                // The store is cleared before reading, so the count shows how far the load got.
+                TraceStorage(TraceEventType.Error, string.Format(
+                    "Loading failed after {0} settings were read: {1}", m_Values.Count, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Читает файл в память
+        /// </summary>
+        private void ReadFile()
+        {
             // Clearing first makes Load a full replace: unsaved in-memory changes are lost, and a
             // missing file leaves the store empty.
             this.m_Values.Clear();
-            if (File.Exists(this.FilePath))
+            bool fileExists = File.Exists(this.FilePath);
+            if (!fileExists)
+            {
+                TraceStorage(TraceEventType.Information,
+                    "The file does not exist; the storage is empty.");
+            }
+            if (fileExists)
             {
                 TextReader tr;
                 // Для зашифрованных файлов.
@@ -329,8 +357,10 @@
         /// </summary>
         public void Save()
         {
-            // Any exception from building, encrypting or writing is caught and dropped below, so
-            // Save never throws and Dispose and the finalizer get no sign of a failed save.
+            // Any exception from building, encrypting or writing is caught below and only reported
+            // to the trace, so Save never throws and its callers get no sign of a failed save.
+            // The flag tells the report whether the existing file may already have been touched.
+            bool writing = false;
             try
             {
                 using (DataSet ds = new DataSet("Registry"))
@@ -366,17 +396,49 @@
                             var resultStrung = sr.ReadToEnd();
                             var text = SecurityHelper.EncryptString("scrambled_msg", resultStrung);
                             var element = new XElement("PlvConnectorScrambled", text);
-                            File.WriteAllText(FilePath, element.ToString());
+                            var fileText = element.ToString();
+                            writing = true;
+                            File.WriteAllText(FilePath, fileText);
                         }
                     }
                 }
             }            
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceStorage(TraceEventType.Error, string.Format(
+                    "Saving failed {0}: {1}",
+                    writing
+                        ? "while the file was being written, so it may be incomplete"
+                        : "before the file was opened, so its previous content is kept",
+                    ex));
                 
             }
            
             
+        }
+
+        /// <summary>
+        /// Сообщает о событии хранилища через System.Diagnostics.Trace
+        /// </summary>
+        /// <param name="eventType">Важность события</param>
+        /// <param name="message">Текст сообщения</param>
+        private void TraceStorage(TraceEventType eventType, string message)
+        {
+            // A trace listener may throw, and an exception leaving the finalizer ends the process,
+            // so a failed report is dropped.
+            try
+            {
+                string text = string.Format("FileStorage \"{0}\": {1}", FilePath ?? "<no path>", message);
+                if (eventType == TraceEventType.Error)
+                    Trace.TraceError(text);
+                else if (eventType == TraceEventType.Warning)
+                    Trace.TraceWarning(text);
+                else
+                    Trace.TraceInformation(text);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
